At the game's reset, services are released strictly in the order their instances were made, and a service has no say in this. If one service's release work still needs another that happened to be made earlier, that other one is already gone. Asking for its instance quietly builds a fresh one in the middle of the reset, and that one lives on afterwards. A service should be able to state that it is released later, or earlier, than the rest. Services that state nothing must keep today's order, and existing callers must compile and behave as before.

The reset walks a plain list of actions. AddRelease appends each release to the end, and ReleaseInstances copies the list, clears it and runs the copy from front to back. The order of release is therefore the order of first use, which depends on which screen or system happens to touch a service first. Nobody chooses it, and a service has no means of influencing it.

That matters because of what the Instance getter does. When the instance is null, it makes a new T and registers its release. The class summary says the reset forgets each instance so that the next Instance makes a new one. During the reset itself this is a trap: a release action that reaches for a service already released does not fail, it gets a brand new object. The documentation of ExecuteOnRelease gives removing a listener as its typical use, and that is just the sort of action likely to reach into another service.

Take a provider made first and a consumer made second, where the consumer's release action removes a listener through the provider's Instance. Today the list holds the provider, then the consumer. The provider is released and forgotten. The consumer's action then asks for the provider, gets a second one, and removes a listener from an object that never had it. The new provider also registers its release in the list that has just been cleared, so it stays alive until the next reset, although it was built in the middle of this one.

I considered simply running the list backwards. It would suit this example, since a dependency is often made before its user, but it changes the order for every service at once, and some may rely on the present one without saying so. It also fails when the consumer is made first and touches the provider only later. A reversed list is still an accident of first use, only the opposite accident, so I want the order to be something a service declares.

The declaration fits best as a virtual property on the generic class, next to the other members a service overrides. I call it ReleaseOrder, and it returns an int, with zero as the value for a service that does not choose. A plain number lets a service go earlier with a negative value or later with a positive one, and leaves room between levels if a third layer turns up. A yes-or-no flag for late release would be smaller, but it would run out as soon as two late services depend on each other.

For the list itself I keep the entries sorted as they arrive instead of sorting at the reset. List.Sort is not stable, and stability is exactly what protects today's behaviour. On insertion I start from the end and step back only past entries whose order is strictly greater. Equal orders never move past one another, so when every service has order zero, each new entry lands at the end, just as Add puts it now. The number of services is surely small, so the linear walk costs nothing worth worrying about, and it happens once per instance made.

With the same example and the provider returning 10, the provider goes in first at index 0. The consumer arrives with order 0, the walk starts at index 1, sees 10 greater than 0 and steps to 0, so the list becomes consumer, provider. At the reset the consumer's action finds the original provider, removes its listener from the right object, and only then is the provider released. No second provider appears. With three services all left at zero, the list is first, second, third, the same as it is today.

The property has to be read at some point, and I read it in the getter directly after the constructor, still inside the lock. Reading it at the reset would need a second callback per service and would raise the question of what happens when the answer changes halfway through. The price is that the value cannot depend on anything Init loads, and the property's comment has to say so. In practice it should be a constant. The getter cannot assume that T derives from Service of T, so it uses an as-cast and falls back to the default order when the cast yields null.

AddRelease is protected, so some derived class may call it directly with a single action. Giving the new order parameter a default value keeps such a call compiling and puts its release where it would go now. ReleaseInstances keeps its name and signature, which matters because the test support code and several tests call it. Locking keeps its shape too: the insertion happens under the same ReleaseLock as the present Add, and the release actions still run outside it.

Some limits remain, and I would rather state them than hide them. A release action that asks for a service that was never made will still make one during the reset, whatever its order, because there is nothing to keep alive. Two services with equal order that reach for each other while being released still have the old problem, and no ordering can satisfy both of them. An action that throws still stops the ones after it, as now, and that is a separate question from order.

A few comments need to follow. The class summary should state the order of release, since it is now a promise a service can build on. The note on ExecuteOnRelease should warn that another service's Instance is safe to use there only if that service is released later, because that is where someone writing such an action will look.

Tests should pin down the stable case first: several services without an order, released in the order they were made. Next comes a service with a higher order made first and released last, and one with a negative order made last and released first. The most telling test has a consumer whose release action records the provider's Instance, and checks that it is the same object that existed before the reset. A last one should make the services again after a reset and confirm that the order holds the second time round.

@@ -4,33 +4,67 @@
 /// <summary>
 /// What every service's instance is kept in: ReleaseInstances, at the game's reset, releases each
 /// instance made so far (OnRelease) and forgets it, so the next Instance makes a new one.
+/// The instances go by their service's ReleaseOrder, lowest first; where that is equal, they go
+/// in the order they were made.
 /// </summary>
 public class Service
 {
     private static readonly object ReleaseLock = new object();
 
-    private static readonly List<Action> Releases = new List<Action>();
+    /// <summary>
+    /// The release order of a service that does not choose one.
+    /// </summary>
+    protected const int DefaultReleaseOrder = 0;
 
-    protected static void AddRelease(Action release)
+    /// <summary>
+    /// An instance's release and its place among the others.
+    /// </summary>
+    private sealed class ReleaseEntry
+    {
+        public readonly Action Release;
+
+        public readonly int Order;
+
+        public ReleaseEntry(Action release, int order)
+        {
+            Release = release;
+            Order = order;
+        }
+    }
+
+    // Sorted by Order; entries of equal order stay in the order they were added.
+    private static readonly List<ReleaseEntry> Releases = new List<ReleaseEntry>();
+
+    /// <summary>
+    /// Keeps a release for the next ReleaseInstances, behind those of a lower or the same order
+    /// and ahead of those of a higher one.
+    /// </summary>
+    protected static void AddRelease(Action release, int order = DefaultReleaseOrder)
     {
         lock (ReleaseLock)
         {
-            Releases.Add(release);
+            // Only a strictly higher order is passed, which keeps equal ones as they came.
+            var index = Releases.Count;
+            while (index > 0 && Releases[index - 1].Order > order)
+            {
+                index--;
+            }
+            Releases.Insert(index, new ReleaseEntry(release, order));
         }
     }
 
     public static void ReleaseInstances()
     {
-        Action[] releases;
+        ReleaseEntry[] releases;
         lock (ReleaseLock)
         {
             releases = Releases.ToArray();
             Releases.Clear();
         }
 
-        foreach (var release in releases)
+        foreach (var entry in releases)
         {
-            release();
+            entry.Release();
         }
     }
 }
@@ -54,7 +88,9 @@
                 if (_instance == null)
                 {
                     _instance = new T();
-                    AddRelease(Release);
+                    // T need not be a Service<T>; one that is not has no order of its own.
+                    var service = _instance as Service<T>;
+                    AddRelease(Release, service != null ? service.ReleaseOrder : DefaultReleaseOrder);
                 }
                 return _instance;
             }
@@ -77,6 +113,19 @@
         }
     }
 
+    /// <summary>
+    /// When the service is released at the reset: a lower order goes first. A service that
+    /// others still use while they are released needs a higher order than theirs.
+    /// It is read once, right after the constructor, so it cannot depend on Init.
+    /// </summary>
+    protected virtual int ReleaseOrder
+    {
+        get
+        {
+            return DefaultReleaseOrder;
+        }
+    }
+
     private readonly List<Action> _releaseActions = new List<Action>();
 
     /// <summary>
@@ -93,6 +142,8 @@
 
     /// <summary>
     /// Keeps an action to run when the service is released (a listener to remove, say).
+    /// If it uses another service's Instance, that service should have a higher ReleaseOrder;
+    /// one that is already released would be made anew.
     /// </summary>
     protected void ExecuteOnRelease(Action action)
     {
